The rule for comparing two machines' wire symbol data is written out twice, once in the ordinary near-shape check and once in the overlap check. State it in one place so the two checks cannot drift apart, with every result unchanged.

IsNearShape_ElectricWireSymbol and IsNearShapeForOverlapEntity_ElectricWireSymbol are meant to differ only in which base check they run. After that check, each applies the same rule: two machines without symbol data are near, two with symbol data are compared through the data's own IsNearShape, and a mixed pair is not near. The overlap version spells that rule out again in full, so a later change to one copy could easily miss the other, and the two answers would then disagree for the same pair of machines.

I move the rule into a private helper, IsNearElectricWireSymbolData, which takes the other machine, and both methods end by returning its result. Having the overlap method call the ordinary one would look shorter, but it would also run base.IsNearShape, which the overlap path does not run today and which could change its result. Sharing only the tail keeps each base check where it is. The helper sits directly below the ordinary check, so the existing comment stays with the code it explains.

The comparison reads the electricWireSymbolData field on this side and the ElectricWireSymbolData property on the other. I keep that asymmetry, because the property may do more than return the field and this is not the moment to find out. The cast and the base check stay in the callers, so the helper always receives a real machine. The signatures of both public methods stay as they are, and the Machine code that returns their results directly needs no change. Machine is a partial class, so I still have to check that the helper's name is free in its other parts.

Take an overlap check whose base test passes. If both sides have null data, the present lines return true, and the helper returns true. If this side has data and the other has null, both conditions fail and the result is false before and after. A test should pin those two cases and the case where both sides have data, for each public method.

@@ -664,6 +664,15 @@
             {
                 return false;
             }
+            return this.IsNearElectricWireSymbolData(machine);
+        }
+
+        /// <summary>
+        /// Compares only the wire symbol data of the two machines. Both near-shape checks use it
+        /// after their own base check has passed.
+        /// </summary>
+        private bool IsNearElectricWireSymbolData(Machine machine)
+        {
             // Both sides without symbol data counts as near. Both sides with symbol data defers to
             // the data comparison. If only one side has symbol data, the result is false.
             if (this.electricWireSymbolData == null && machine.ElectricWireSymbolData == null)
@@ -691,15 +700,7 @@
             {
                 return false;
             }
-            if (this.electricWireSymbolData == null && machine.ElectricWireSymbolData == null)
-            {
-                return true;
-            }
-            else if (this.electricWireSymbolData != null && machine.ElectricWireSymbolData != null)
-            {
-                return this.electricWireSymbolData.IsNearShape(machine.ElectricWireSymbolData);
-            }
-            return false;
+            return this.IsNearElectricWireSymbolData(machine);
         }
         //指定した条区分に属する条のリストを返す。
         //空白項目が存在した場合は、
